The history log lists the same entries more than once when one changeset holds several records for the requested object. When two changesets carry the same date, their entries are also mixed together, so a reader cannot tell which changes were saved together. Each changeset should appear exactly once, with all of its records in one unbroken run, ordered by parent number and number. Changesets should still run by date, and those sharing a date should come in a repeatable order by id. The related records should also be loaded up front rather than piecemeal.

The query starts from HistoryLogObjectInfo, filters on ObjectId and ObjectType, and projects each matching row to its Changeset. That projection gives one result per matching row, not one per changeset. The outer loop then walks the full ObjectInfoList of every result, so a changeset with two matching rows contributes its whole content twice. Nothing in the query rules that out, and since records carry both a ParentNumber and a Number, the same object turning up under two parents within one save seems quite possible.

Take changeset 7 with three records: object A with no parent and number 1, object B with parent 1 and number 2, and object A again with parent 1 and number 3. Asking for A matches two rows, so the present loop runs twice over changeset 7 and builds six view models, each record appearing as a pair after sorting. With distinct changesets the loop runs once and builds three.

The final sort has a related flaw. It orders everything by ChangesetDate, then ParentNumber, then Number, with nothing identifying the changeset in between. Suppose changesets 7 and 8 share a date, and each holds one record with a null parent and number 1 and another with parent 1 and number 2. Today the two top records come first, one from each changeset, followed by the two children. A child therefore sits next to a parent from another save. Under the new lines the sequence is both records of 7, then both records of 8.

The loading needs attention in the same place. The two Include calls sit on the object-info set, but the query returns changesets, and Entity Framework applies an include path only to the entity type that the query finally returns. They therefore have no effect here, and ObjectInfoList is probably fetched lazily for each changeset, with PropertyChangeList probably fetched again per record if the view model reads it. Placing a single include of ObjectInfoList.PropertyChangeList after the projection makes the paths apply to the changesets. At that point the query is a plain IQueryable, so the Include extension method from System.Data.Entity is needed, hence the extra using directive.

I considered starting the query from the changeset set and filtering with Any over its object infos, which would avoid the duplicates by construction. The existing filter already expresses the match well, though, and a Distinct after the projection is a smaller step that needs no new entity type named here. Removing duplicates among the finished view models would be worse: it would need a notion of equality for them and would still build everything twice. For the ordering, adding the changeset id to the final sort would require a view model property whose name I would have to check. Sorting each changeset's view models by ParentNumber and Number as they are added, and then sorting the whole list by ChangesetDate alone, gives the same grouping, because LINQ's OrderBy is stable.

The query orders by Id after Distinct, since Distinct promises no order of its own. That makes the sequence repeatable for changesets with equal dates, and the stable date sort preserves it. Null parent numbers still come first within a changeset, because the same default comparer is used. An object with no history still yields an empty list. The model given to View remains an ordered sequence of the same view model type, so the view should need no adjustment. Failures while loading still pass through the same catch block, with the same message.

A test should store one changeset with two records for the requested object plus one for another object, and expect exactly three entries. A second should store two changesets with the same date and overlapping numbers, and expect each to form a contiguous run in id order. A third should give the lower id the later date, to pin down that date still outranks id. With lazy loading switched off, the property changes should also be present on the loaded records, which confirms that the include path takes effect.

@@ -1,11 +1,13 @@
 /*
  * Serves the change history for one object, identified by id and type. It gets the current EF
- * DbContext and finds the changesets that touched the matching object. Every object-info record in
- * those changesets becomes a view model, and the list is rendered sorted. If getting the context
+ * DbContext and finds the changesets that touched the matching object, each of them once. Every
+ * object-info record in those changesets becomes a view model, and the list is rendered by date
+ * with the records of one changeset kept together. If getting the context
  * or loading the data fails, the error is logged and rethrown wrapped with a localized message.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Web.Mvc;
 using RentaRel.Framework.Data;
@@ -40,16 +42,25 @@
 
             try
             {
-                // Matching object infos are projected to their changesets, so each changeset
-                // contributes all of its object infos, not only the one that matched.
-                foreach (var changeset in context.Set<HistoryLogObjectInfo>().Include("Changeset").Include("PropertyChangeList")
-                                                 .Where(c => c.ObjectId == id && c.ObjectType == type).Select(c=>c.Changeset).ToList())
+                // Several object infos of one changeset can match, so the changesets are made distinct.
+                // The include follows the projection, because it only applies to the type the query returns.
+                var changesets = context.Set<HistoryLogObjectInfo>()
+                                        .Where(c => c.ObjectId == id && c.ObjectType == type)
+                                        .Select(c => c.Changeset)
+                                        .Distinct()
+                                        .OrderBy(c => c.Id)
+                                        .Include("ObjectInfoList.PropertyChangeList")
+                                        .ToList();
+
+                // Each changeset contributes all of its object infos, not only the ones that matched,
+                // sorted by ParentNumber, then Number; null numbers sort first.
+                foreach (var changeset in changesets)
                 {
-                    foreach (var objectInfo in changeset.ObjectInfoList)
-                    {
-                        objectInfoViewModels.Add(new HistoryLogObjectInfoViewModel(objectInfo, changeset.Date, changeset.User,
-                            changeset.Id));
-                    }
+                    objectInfoViewModels.AddRange(changeset.ObjectInfoList
+                        .Select(objectInfo => new HistoryLogObjectInfoViewModel(objectInfo, changeset.Date, changeset.User,
+                            changeset.Id))
+                        .OrderBy(o => o.ParentNumber)
+                        .ThenBy(o => o.Number));
                 }
             }
             catch (Exception ex)
@@ -58,9 +69,9 @@
                 throw new Exception(Lang.AnErrorOccuredWhileLoadingHistoryLogData, ex);
             }
 
-            // Sorts by changeset date, then ParentNumber, then Number; null numbers sort first
-            // under the default nullable comparer.
-            return View(objectInfoViewModels.OrderBy(o => o.ChangesetDate).ThenBy(o => o.ParentNumber).ThenBy(o=>o.Number));
+            // Sorts by changeset date only. OrderBy is stable, so changesets sharing a date stay in
+            // Id order, each with its object infos together in the order built above.
+            return View(objectInfoViewModels.OrderBy(o => o.ChangesetDate));
         }
     }
 }
